The message list can show the wrong data when loads overlap. Switching between Active, Old and Day, or changing the listed day while a query is still running, starts another query, and whichever finishes last wins. An older result can therefore replace a newer view's list. It can also be formatted with the wrong view's rules, and it re-enables navigation while the newer load is still busy. An error from an earlier load also stays in Status after later loads succeed.

Only the most recently requested load should affect the list, the status text and the busy state. An index that matches no view should not leave the page stuck busy.

RefreshModel sets PageBusy to true and NavigEnabled to false. It then picks one of three queries from _SelectedBtnIndex and chains srvc_GetScreenMessagesCompleted onto it with ContinueWith. Nothing ties a continuation to the request that started it. When the continuation runs, it converts the result, assigns Messages and FilteredMessages, writes Status on failure, and switches NavigEnabled and PageBusy back.

The comment in RefreshModel says navigation is disabled so that day commands cannot start overlapping loads. That covers only the day buttons. The SelectedBtnIndex setter calls RefreshModel whenever the index changes, and so does the ListingDate setter whenever the date changes. Neither setter waits for a running load. A view switch in the middle of a load therefore starts a second query alongside the first, and the two continuations finish in whatever order the service returns.

Here is a concrete case. The page is in Old view, and its query is still pending. The user switches to Day. The Day query starts, and suppose it answers first: Messages becomes that day's list, and navigation comes back on. Then the Old result arrives. Today's code replaces Messages with the old messages while SelectedBtnIndex still says Day. Worse, FormatTexts reads _SelectedBtnIndex at conversion time, so the old single messages get the Day rule and an empty validity text. The user sees a list that belongs to neither view, formatted as if it were the Day view.

The busy state has the same flaw in the opposite order. If the Old result arrives first, its continuation sets NavigEnabled back to true while the Day query is still running. The day buttons then come alive mid-load, which is exactly what the comment in RefreshModel tries to prevent.

Status has a related gap. It is written on failure and whenever a reminder has no schedule id, but only a cancelled load ever clears it. Suppose one load fails with some exception message and the next succeeds: the error text stays on screen above a perfectly good list. Once loads can be superseded, a stale failure could even post its message over a newer successful load.

I want every load to know whether it is still the one the page is waiting for. A monotonically increasing generation counter does this cheaply. RefreshModel takes the next value with Interlocked.Increment and hands it to the continuation through a lambda, in place of the method group. Every point where the continuation would touch page state first asks whether its generation is still the newest. The check reads the counter with Volatile.Read, because the continuation may run on a different thread from the one calling RefreshModel. That needs System.Threading, which the file does not import yet.

I considered cancelling the earlier query instead. GetScreenMessagesAsync is called with two dates and no token, so cancellation would mean changing the service contract, which this class should not do. A generation check lives entirely inside this view model, and it also covers the awaits in the reminder lookups, which a token on the first query would not. Another alternative is to block SelectedBtnIndex changes while PageBusy is set. That would turn the selector into something that silently ignores taps, and it does nothing for Status. Dropping superseded results keeps the newest choice authoritative, which is what the user asked for last.

The check sits in several places. At the top of srvc_GetScreenMessagesCompleted, a superseded load returns at once and touches nothing, not even NavigEnabled or PageBusy, because the newer load's own continuation will end the busy state. MessageVMsFromScreenMessageModels takes the generation too. It checks at the start of every iteration and again after each awaited schedule lookup, and returns null once superseded. That saves the remaining lookups, and it means a stale load cannot write "Invalid reminder" into Status. Back in the continuation, the result is checked for null and the generation is checked again after the await before Messages is assigned. The catch block checks as well, so a lookup that throws for a superseded load does not report its message over the newer one.

RefreshModel itself changes shape. The three branches duplicated the whole call chain, and one of them carried a ConfigureAwait(false) that had no effect on a task nobody awaits. I now compute the from and to bounds as nullable dates and make a single call. Today the service is called with null in either position, so both parameters are probably nullable DateTime, and passing DateTime? variables should bind to the same overload; this still has to be checked when building. The date rules stay exactly as the existing comment describes them. For example, listing 5 March still queries 5 March 00:00 to 6 March 00:00, Old still passes null and today, and Active passes today and null.

RefreshModel also sets Status to null when a load starts, so that Status describes only the newest load. The setter notifies only on a real change, so a page without an error raises nothing. A cancelled task still leaves Status null, as before, and a faulted one still shows its exception message.

The index that matches no view needs a decision. Today such an index runs no query and leaves PageBusy on and NavigEnabled off. Before, an earlier in-flight load would at least still switch them back when it finished. With the generation bump, that earlier load becomes stale and would no longer do so, so the page would stay stuck busy. That branch now switches NavigEnabled and PageBusy back itself and returns without a query.

One limit remains. The generation check and the property writes that follow it are not atomic against a RefreshModel call on another thread. A call that lands exactly between them could still see one stale write. Closing that window would mean marshalling the continuation onto the UI context. That would change which thread raises PropertyChanged, so I leave it out. The check removes the realistic case, where whole results arrive out of order.

Comments that become false get mended. The file header now says the busy state ends when the newest load ends and that superseded loads discard their results. The RefreshModel comment now admits that view and date changes still start loads during a running one. The doc comments on both loading methods describe the generation parameter and the null return.

A test should pin down several cases with a fake service whose tasks complete on demand. First, start an Old load, switch to Day, complete Day and then Old, and assert that Messages holds the Day list and that NavigEnabled stays true. Second, complete Old first and assert that NavigEnabled is still false until Day completes. Third, fault the first load after a second has started and assert that Status stays null. Fourth, run a failing load followed by a successful one and assert that Status is cleared. Finally, set an out-of-range index and assert that PageBusy ends false.

@@ -5,11 +5,14 @@
  * SelectedBtnIndex or ListingDate calls RefreshModel, which starts an async query that continues
  * into srvc_GetScreenMessagesCompleted; that fills Messages, and UpdateFilteredList derives
  * FilteredMessages from the shared filters collection that the four filter-state properties edit.
- * NavigEnabled and PageBusy are switched off when a load starts and back on when it ends.
+ * NavigEnabled and PageBusy are switched off when a load starts and back on when the newest
+ * load ends. Every load carries a generation number, and a load that a later RefreshModel call
+ * has superseded discards its result instead of touching Messages, Status or the busy state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -39,6 +42,11 @@
         private IList<MessageVM> _Messages;
         private int _SelectedBtnIndex;
 	    private bool _HintTextVisible;
+        /// <summary>
+        /// Incremented by every RefreshModel call; a load whose generation no longer matches has
+        /// been superseded and must not touch the page state.
+        /// </summary>
+        private int _loadGeneration;
 
 		public MessagesVM(IDBMultiProfileService dbService, Profile profile)
             : base(dbService, profile)
@@ -85,20 +93,48 @@
 
         public void RefreshModel()
         {
-            // Navigation is disabled until the continuation finishes, so day commands cannot start
-            // overlapping loads through the bound UI.
+            // Every call starts a new load generation. Navigation is disabled until the newest
+            // load finishes; switching the view or the date while a load is running still starts
+            // another one, and the earlier load then discards its result.
+            var generation = Interlocked.Increment(ref _loadGeneration);
             PageBusy = true;
             NavigEnabled = false;
+            // Status describes only the newest load, so text left by an earlier failure or an
+            // invalid reminder is cleared as soon as the next load starts.
+            Status = null;
 
             // The Old query passes null and today as the two bounds, Active passes today and null,
             // and Day asks from ListingDate to the next midnight; for example, listing 5 March
             // queries 5 March 00:00 to 6 March 00:00.
+            DateTime? from;
+            DateTime? to;
             if (_SelectedBtnIndex == (int) SelectionType.Old)
-                dbService.GetScreenMessagesAsync(null, DateTime.Now.Date).ContinueWith(srvc_GetScreenMessagesCompleted);
+            {
+                from = null;
+                to = DateTime.Now.Date;
+            }
             else if (_SelectedBtnIndex == (int) SelectionType.Active)
-                dbService.GetScreenMessagesAsync(DateTime.Now.Date, null).ContinueWith(srvc_GetScreenMessagesCompleted).ConfigureAwait(false);
+            {
+                from = DateTime.Now.Date;
+                to = null;
+            }
             else if (_SelectedBtnIndex == (int) SelectionType.Day)
-                dbService.GetScreenMessagesAsync(ListingDate.Date, ListingDate.Date.AddDays(1)).ContinueWith(srvc_GetScreenMessagesCompleted);
+            {
+                from = ListingDate.Date;
+                to = ListingDate.Date.AddDays(1);
+            }
+            else
+            {
+                // An index that matches no view runs no query. The new generation has already
+                // superseded any running load, so the busy state is ended here rather than left
+                // waiting for a continuation that will not restore it.
+                NavigEnabled = true;
+                PageBusy = false;
+                return;
+            }
+
+            dbService.GetScreenMessagesAsync(from, to)
+                .ContinueWith(task => srvc_GetScreenMessagesCompleted(task, generation));
         }
 
 	    private void FormatTexts(MessageVM msg, ScreenMessageModel m)
@@ -149,15 +185,26 @@
         /// <summary>
         /// Runs as the continuation of the query started in RefreshModel. A faulted or cancelled
         /// task puts the exception message, or null on cancellation, into Status and leaves the
-        /// previous Messages in place.
+        /// previous Messages in place. When generation is no longer the current load, the result
+        /// is dropped and the page state is left to the newer load.
         /// </summary>
-        private async Task srvc_GetScreenMessagesCompleted(Task<IEnumerable<WithProfileId<ScreenMessageModel>>> task)
-        {
+        private async Task srvc_GetScreenMessagesCompleted(Task<IEnumerable<WithProfileId<ScreenMessageModel>>> task, int generation)
+        {
+            // A later RefreshModel call owns the page now; its own continuation ends the busy state.
+            if (!IsCurrentLoad(generation))
+                return;
+
             if (task.Status == TaskStatus.RanToCompletion)
             {
                 try
                 {
-	                Messages = await MessageVMsFromScreenMessageModels(task.Result);
+                    var vms = await MessageVMsFromScreenMessageModels(task.Result, generation);
+                    // Building the list awaits reminder lookups, so a newer load may have started
+                    // in the meantime; a null result means the conversion already gave up.
+                    if (vms == null || !IsCurrentLoad(generation))
+                        return;
+
+                    Messages = vms;
                     // FilteredMessages briefly points at the full list before UpdateFilteredList
                     // replaces it with a filtered copy.
                     FilteredMessages = Messages;
@@ -165,6 +212,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failure of a superseded load is not reported over the newer one.
+                    if (!IsCurrentLoad(generation))
+                        return;
+
                     Status = ex.Message;
                 }
             }
@@ -181,13 +232,18 @@
 
 	    /// <summary>
 	    /// Models are processed one at a time, so each reminder's schedule lookup is awaited before
-	    /// the next message is built; the result keeps the input order.
+	    /// the next message is built; the result keeps the input order. Returns null as soon as
+	    /// generation stops being the current load, so a superseded load neither finishes its
+	    /// lookups nor writes Status.
 	    /// </summary>
-	    private async Task<List<MessageVM>> MessageVMsFromScreenMessageModels(IEnumerable<WithProfileId<ScreenMessageModel>> models)
+	    private async Task<List<MessageVM>> MessageVMsFromScreenMessageModels(IEnumerable<WithProfileId<ScreenMessageModel>> models, int generation)
 	    {
 		    var vms = new List<MessageVM>();
 		    foreach (var model in models)
 		    {
+			    if (!IsCurrentLoad(generation))
+				    return null;
+
 			    var msg = model.Item;
 
 			    var vm = new MessageVM
@@ -219,6 +275,10 @@
 						    var ev = await ((IDBUserService)dbService).SelectProfile(vm.ForProfile.Id)
 							    .GetEventScheduleDetailsAsync(msg.EventScheduleId.Value);
 
+						    // The lookup may outlast a newer RefreshModel call; stop building then.
+						    if (!IsCurrentLoad(generation))
+							    return null;
+
 						    vm.Message = new ReminderContentGenerator(true)
 							    .Generate(ev.Title, ev.FirstOccurrence, msg.ValidFrom, ev.FullDay);
 					    }
@@ -517,6 +577,15 @@
             // Passing today's date while already on today changes nothing and triggers no reload.
             ListingDate = new DateTime(currentDate.Ticks, DateTimeKind.Unspecified);
         }
+
+        /// <summary>
+        /// Tells whether generation still belongs to the newest RefreshModel call. The counter is
+        /// read with Volatile because continuations may run on another thread than RefreshModel.
+        /// </summary>
+        private bool IsCurrentLoad(int generation)
+        {
+            return Volatile.Read(ref _loadGeneration) == generation;
+        }
         #endregion
     }
 }
